Anything that depends on the payment method service today receives one contract that mixes lookups with operations that create, edit, delete or activate and deactivate records. A screen or service that only lists payment methods therefore has to accept the power to change them, and its dependency says nothing about what it really needs. We want read-only consumers to be able to depend on the payment method lookups alone. Everything that uses the existing contract must keep compiling and behaving as it does now, with the same operations, parameters and defaults.

IFormaPagamentoAppService is a single flat interface. ListarAtivos is followed directly by Incluir, Editar and Excluir, then BuscarFormaPagamento, then EditarStatus, and after that the lookups resume and run down to ListarFormaPdvWeb. Four members change the payment method records and the rest, going by their names and summaries, only answer questions about them. Nothing in the type system marks that boundary, so a point-of-sale component that wants ListarFormaPdvWeb has to take a dependency that also offers Excluir.

I split along that boundary. The lookups stay where they are, under a new interface named IFormaPagamentoConsultaAppService, and IFormaPagamentoAppService becomes an interface that inherits from it and declares only Incluir, Editar, Excluir and EditarStatus. The direction of the inheritance matters. The existing name has to remain the full contract, because a consumer holding it may call either side. If I kept the old name for the lookups and gave the full contract a new one, every consumer that writes would stop compiling.

One alternative is a second, independent interface that repeats the lookup signatures. That leaves two copies to keep in step, and FormaPagamentoAppService would have to name the second one before it could be used through it. Splitting three ways, with a separate interface for the writes alone, is also possible, but I see no need for a consumer that may delete a payment method and yet may not list any. Inheritance gives one declaration per operation and needs no change in the implementing class. FormaPagamentoAppService declares IFormaPagamentoAppService and exposes all these operations as public methods, so it satisfies the inherited members and becomes usable through the narrower contract automatically.

Take a component that receives IFormaPagamentoAppService. Today ListarAtivos(1) and Excluir(15) both compile on it, and after the split both still do, the first through the inherited interface and the second through the member declared directly; the return types remain IQueryable<FormaPagamento> and bool. Now take a listing component whose parameter is the lookup contract. ListarAtivos(1) compiles, while Excluir(15) or EditarStatus(1, 7, false) is rejected by the compiler because the type has no such member. Under the present declaration there is no parameter type that gives that result.

The signatures have to move exactly as they are. Incluir and Editar keep the qualified MelbeTro.Domain.DTO.API.FormaPagamento parameter, since the plain name FormaPagamento is already the type they return, and the two must not be confused. EditarStatus keeps its three parameters, and the summaries travel with their members. BuscarFormaPagamento sits between the writes today but is a search returning IEnumerable<FormaPagamento>, so it stays with the lookups. I am classifying by name and summary; whether any lookup implementation stores something as a side effect still has to be checked, although that would not affect compilation.

Two kinds of code could notice the new shape. Reflection is one: GetMethods on an interface type does not return members of the interfaces it inherits, so anything that enumerates IFormaPagamentoAppService that way would find only the four writes. An explicit implementation that qualifies a lookup with the old interface name would also need the new name, but FormaPagamentoAppService uses public methods. The container is a separate matter. An existing registration for IFormaPagamentoAppService probably continues to work, but the lookup contract most likely needs its own registration before anything can have it injected, and that belongs with the first consumer that adopts it. Other projects built against this one should be rebuilt together with it.

A test should pin down the relationship, since no behaviour is involved. It should assert that IFormaPagamentoConsultaAppService is assignable from IFormaPagamentoAppService, that FormaPagamentoAppService is assignable to both, and that the lookup contract exposes none of Incluir, Editar, Excluir or EditarStatus. The last check is the valuable one, because it fails if someone later puts a write back among the lookups. Beyond that, a full build of the solution is the real proof that existing callers are unaffected.

@@ -5,7 +5,10 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
-    public interface IFormaPagamentoAppService
+    /// <summary>
+    /// Consultas de forma de pagamento, sem operações que alteram o cadastro
+    /// </summary>
+    public interface IFormaPagamentoConsultaAppService
     {
         /// <summary>
         /// Retorna uma lista de forma de pagamento
@@ -27,6 +30,27 @@
         /// </summary>
         IQueryable<FormaPagamento> ListarAtivos(int codigoEmpresa);
 
+        IEnumerable<FormaPagamento> BuscarFormaPagamento(string descricaoPagamento);
+
+        /// <summary>
+        /// Returns the payment type as an integer code.
+        /// </summary>
+        int RetornaTipoPagamento(int codigoEmpresa, long idFormaPagamento);
+
+        FormaPagamento RetornaFormaPagamentoAntecipacao(int codigoEmpresa);
+        
+        /// <summary>
+        /// Web point-of-sale listing; idPessoa optionally narrows it to one person.
+        /// </summary>
+        IQueryable<FormaPagamentoDTO> ListarFormaPdvWeb(int codigoEmpresa, long? codigoLocal, string filtro = null, long? idPessoa = null);
+						 
+    }
+
+    /// <summary>
+    /// Manutenção do cadastro de forma de pagamento, além de todas as consultas
+    /// </summary>
+    public interface IFormaPagamentoAppService : IFormaPagamentoConsultaAppService
+    {
         /// <summary>
         /// Inclui uma forma de pagamento
         /// </summary>
@@ -42,24 +66,9 @@
         /// </summary>
         bool Excluir(long codigoFormaPagamento);
 
-        IEnumerable<FormaPagamento> BuscarFormaPagamento(string descricaoPagamento);
-
         /// <summary>
         /// Changes only the active status of one payment method.
         /// </summary>
         FormaPagamento EditarStatus(int codigoEmpresa, long codigoFormaPagamento, bool statusForma);
-
-        /// <summary>
-        /// Returns the payment type as an integer code.
-        /// </summary>
-        int RetornaTipoPagamento(int codigoEmpresa, long idFormaPagamento);
-
-        FormaPagamento RetornaFormaPagamentoAntecipacao(int codigoEmpresa);
-        
-        /// <summary>
-        /// Web point-of-sale listing; idPessoa optionally narrows it to one person.
-        /// </summary>
-        IQueryable<FormaPagamentoDTO> ListarFormaPdvWeb(int codigoEmpresa, long? codigoLocal, string filtro = null, long? idPessoa = null);
-						 
     }
 }
